Every menu entry and title starts fading in and sliding to its place on its very first frame, so a menu can only arrive as one block. I want to be able to give an item a number of frames to stay hidden and still before it comes in, so entries can arrive one after another. Items given no such number must behave exactly as now. A selection shake that starts during the wait should play once the item appears, a click should bring a waiting item in at once, and removing the menu must still work mid-wait.

Ctrl sets TransparentVelocity to 15 on every frame unless the item is on its way out, when it is -15. Move takes a fifth of the remaining distance to DestPoint whenever it is called. Neither looks at how long the item has existed, so all the entries of a menu begin their entrance on the same frame. Nothing a menu can set on an item changes when that entrance starts.

Starting positions alone do not solve this. Because the slide is proportional, an item placed further away just moves faster at first, and the fade still runs in step with its neighbours. Having the menu withhold Ctrl from later items would probably also stop their Time, and every menu would need its own counter. The item already has Time and uses it for the blink in Click, so a per-item delay in frames, compared with Time, is the smallest fit. It is a plain settable property, EntryDelay, so it works in the object initializers that menus already use to set Position on their titles.

The condition belongs in one place, because fade, slide, shake and drawing all have to agree on it. I add a protected Waiting property that is true while Time is below EntryDelay and the item is not being removed. An int property starts at zero, and as long as Time counts up from zero, Waiting is then never true. Each guarded path therefore falls through to what it does today, and a negative delay acts like zero. Subclasses can read Waiting too; the character item has its own Ctrl that calls Move, so the hold in Move covers it if it does not replace that method, while its fade has to be checked before anyone gives it a delay.

Take an item whose OriginalPosition.Y is -100 with DestPoint.Y at 100. Today the first Move gives -60 and the second gives -28, while the velocity is 15 from the first Ctrl, which reaches full opacity of 255 in 17 frames if the base class simply adds it. With EntryDelay at 10, Y stays at -100 and the velocity is 0 until Time reaches 10. After that the same -60 and -28 follow, with the same 15 per frame.

Removal has to win over waiting. If the player leaves a menu while its last entries are still pending, those entries must take the -15 path like the rest, otherwise a menu that waits for its items to fade could be held up. Checking OnRemove first in Ctrl, and again inside Waiting, gives that. An item removed before it came in has the same negative velocity applied at low opacity as one removed on its first frames today, so I expect the base class to handle it already.

Selection needs care. Select sets VibrateTime to 8, and Ctrl takes one off every frame. A menu probably selects its first entry as it opens, so with a delay of 10 the whole shake would be spent before the item could be seen. I hold the countdown while Waiting is true: VibrateTime stays at 8 through the wait and runs down from there once the item comes in. With no delay it still goes from 8 to 0 over eight calls.

Click sets TwinkleTime to Time + 30. If the item is still hidden then, part or all of that blink is lost, and the player gets no sign that the choice registered. So Click also sets EntryDelay to zero, which ends the wait, and the item starts to come in while it blinks. For an item that is already in, or never had a delay, clearing the value changes nothing that can be seen.

Show returns early while waiting. The item is probably fully transparent at that point anyway, but the shake is now held at its full count, and there is no reason to run the shaking branch or submit a sprite for something hidden. One small detail remains: if the base Ctrl advances Time before it calls Move, the slide can begin one frame ahead of the fade. That is not noticeable, and storing the state separately to avoid it would add something else to keep in step.

A test should pin that an item with zero delay moves and fades from its first frame, and that one with a delay of 10 keeps its position until Time is 10. It should also select during the wait and find VibrateTime still at 8, click during the wait and see movement on the next Move, and set OnRemove during the wait and find TransparentVelocity at -15.

@@ -21,6 +21,18 @@
         /// Frames left to shake.
         /// </summary>
         public int VibrateTime { get; set; }
+        /// <summary>
+        /// Frames the item stays hidden and still before it comes in.
+        /// Zero brings it in at once.
+        /// </summary>
+        public int EntryDelay { get; set; }
+        /// <summary>
+        /// True until EntryDelay has passed. A removed item never waits.
+        /// </summary>
+        protected bool Waiting
+        {
+            get { return !OnRemove && Time < EntryDelay; }
+        }
 
         public BaseMenuItem(StageDataPackage StageData, string name)
         {
@@ -32,7 +44,18 @@
 
         public override void Ctrl()
         {
-            TransparentVelocity = OnRemove ? -15 : 15;
+            if (OnRemove)
+            {
+                TransparentVelocity = -15;
+            }
+            else if (Waiting)
+            {
+                TransparentVelocity = 0;
+            }
+            else
+            {
+                TransparentVelocity = 15;
+            }
             base.Ctrl();
             ColorValue = Selected ? Color.White : Color.Gray;
             // White and gray on a 4-frame cycle after a click.
@@ -40,17 +63,23 @@
             {
                 ColorValue = Color.Gray;
             }
-            if (VibrateTime > 0)
+            // The shake is kept for when the item can be seen.
+            if (VibrateTime > 0 && !Waiting)
             {
                 VibrateTime--;
             }
         }
 
         /// <summary>
-        /// Slides a fifth of the way to DestPoint each frame.
+        /// Slides a fifth of the way to DestPoint each frame,
+        /// once EntryDelay has passed.
         /// </summary>
         public override void Move()
         {
+            if (Waiting)
+            {
+                return;
+            }
             OriginalPosition = new PointF(OriginalPosition.X + (DestPoint.X - OriginalPosition.X) / 5,
                 OriginalPosition.Y + (DestPoint.Y - OriginalPosition.Y) / 5);
         }
@@ -61,13 +90,21 @@
             VibrateTime = 8;
         }
 
+        /// <summary>
+        /// Starts the blink. An item still waiting comes in at once.
+        /// </summary>
         public virtual void Click()
         {
+            EntryDelay = 0;
             TwinkleTime = Time + 30;
         }
 
         public override void Show()
         {
+            if (Waiting)
+            {
+                return;
+            }
             // Positions are in the play field, as in BaseObject.Show.
             PointF p = new PointF(BoundRect.X + OriginalPosition.X, BoundRect.Y + OriginalPosition.Y);
             if (VibrateTime > 0)
